The fight avatar fails silently or with bare NullReferenceExceptions when it is set up wrong. Examples: a missing Rigidbody2D, no assigned SpriteRenderer, no Fight to report to, or nonsensical inspector values such as a max HP of zero. A negative damage value is accepted as a hit and quietly heals the player, and non-finite move input is passed straight into the velocity. I want each of these to be reported clearly, naming the object involved, so a broken setup shows up right away and not later as a confusing crash. Valid use must behave exactly as it does now.

The avatar has a small job: it moves from stored input during enemy turns, takes hits from projectiles, and blinks while invulnerable. Almost every failure it can have today comes from a bad setup rather than a bad rule, and none of those failures says what went wrong. Awake calls GetComponent<Rigidbody2D>() and keeps the result. If the component is missing, the first FightUpdate or SetVelocity call dereferences null and Unity logs a NullReferenceException with a stack trace. Nothing in that trace points at the missing component.

The other references behave the same way. EndTurn calls m_CurrentFight.PlayerTurnOver() directly, so an avatar that was never handed a Fight fails with the same anonymous exception. The renderer is handled differently. Update checks m_Renderer != null and skips the blinking, which is reasonable at runtime, but it means a forgotten inspector slot just makes the invulnerability window invisible. Nobody is told.

The serialized numbers are never checked either. m_MaxHP is copied into m_CurrentHP in Start, so a max HP of 0 or less starts the player already at or below zero. A negative m_MoveSpeed inverts the controls, because FightUpdate multiplies the normalized input by it. A negative m_InviFramesDuration means TakeDamage sets m_InviFrameTimer below zero, so the very next hit is accepted again and the player never gets invulnerability frames.

TakeDamage has a real logic gap, not just a setup gap. It only checks whether the timer is still running, then subtracts _damages and returns true. With HP at 100, TakeDamage(-10) leaves HP at 110, returns true, and starts the invulnerability window as if the player had been hurt. Projectiles pass their m_Damage here, so a projectile configured with a negative value would heal the player and still report a successful hit. That can only be a mistake. The fix is to reject negative damage with an ArgumentOutOfRangeException that names the value. I put the check before the invulnerability test, so a negative value is reported even during invulnerability frames, when it would otherwise be hidden behind a false return. TakeDamage(5) still takes HP from 100 to 95 and returns true, which is what the fight test expects. Zero damage stays allowed: it starts the invulnerability window without changing HP, exactly as before.

For the missing Rigidbody2D I want two things: an error as early as possible, and a clear exception if the avatar is used anyway. Awake gets a Debug.LogError that names the GameObject and passes this as context, so clicking the message in the console selects the object. FightUpdate and SetVelocity then go through one small helper that returns the rigidbody or throws an InvalidOperationException. The message says what the avatar was trying to do and that it has no Rigidbody2D.

I considered making those calls return silently when the rigidbody is missing. I decided against it. A player who cannot move during enemy turns is a broken fight, and hiding that behind one log line at startup would be worse than the current crash. The helper uses Unity's overloaded == null, so a destroyed component counts as missing too.

In Awake the checks are split by severity. A missing rigidbody and a max HP of zero or less get Debug.LogError, because the fight cannot work properly with either. A missing renderer, a negative move speed and a negative invulnerability duration get Debug.LogWarning, because the game still runs and the result might even be intended in a test scene. The messages state the consequence, for example "invulnerability frames will not blink", not only the bad value. None of these checks change a value. Clamping the numbers would silently change tuning, which is exactly the kind of surprise this work tries to remove.

EndTurn becomes an explicit check on m_CurrentFight that throws an InvalidOperationException explaining the avatar is not attached to a Fight. It already threw before, so callers see no difference in control flow, only a readable message. Logging and returning here would let the turn never end, which is a harder state to diagnose than an exception.

SetMove receives the raw axis values from the fight controller. Ordinary input never produces NaN or infinity. But if a bad value arrives, FightUpdate normalizes it and scales it by m_MoveSpeed, and I would rather not depend on what normalization happens to do with non-finite components. Rejecting them with an ArgumentException at the point they enter is cheap, and it names the exact pair that was passed. The controller passes (0, 0) to stop the player, and that is finite, so it still works.

These exceptions need System, which the file does not import yet, so the using has to be added next to UnityEngine. The file never refers to Object or Random, so the two namespaces cannot clash. The French XML doc on TakeDamage gets an exception entry in the same language, so the documentation matches the new contract. The existing comment above the invulnerability check stays true: accepted hits still start the window and still put no lower bound on HP. I deliberately leave HP unclamped, because the task is about reporting errors, not about changing the damage rules.

Nothing public is renamed. HP, MaxHP, SetMove, SetVelocity, AddOtherMove, FightUpdate and TakeDamage keep their signatures, and the HP bar and projectile code keep reading and calling them as before. The only visible behaviour changes are the new exceptions for negative damage and non-finite input, the clearer exception types where a null used to be dereferenced, and the new console messages at Awake.

A test should pin down a few things. TakeDamage(-10) throws ArgumentOutOfRangeException and leaves HP at its starting value. TakeDamage(5) still yields 95 and returns true, and a second call inside the window still returns false. SetMove(float.NaN, 0) throws, while SetMove(0, 0) and SetMove(1, 1) do not. After SetMove(1, 1) at the default speed, FightUpdate still produces a velocity of about (0.354, 0.354). An avatar built without a Rigidbody2D should throw InvalidOperationException from FightUpdate, not NullReferenceException. Probably the existing test harness can create such an object directly.

@@ -3,6 +3,7 @@
  * Rigidbody2D from stored input. When a projectile hits it, it loses HP and then stays
  * invulnerable and blinks for a while.
  */
+using System;
 using UnityEngine;
 
 public class PlayerFightAvatar : MonoBehaviour
@@ -33,6 +34,35 @@
     private void Awake()
     {
         m_Rigidbody = GetComponent<Rigidbody2D>();
+        if (m_Rigidbody == null)
+        {
+            Debug.LogError($"PlayerFightAvatar on '{name}' needs a Rigidbody2D on the same GameObject; it cannot move during enemy turns.", this);
+        }
+        if (m_Renderer == null)
+        {
+            Debug.LogWarning($"PlayerFightAvatar on '{name}' has no SpriteRenderer assigned; invulnerability frames will not blink.", this);
+        }
+        if (m_MaxHP <= 0)
+        {
+            Debug.LogError($"PlayerFightAvatar on '{name}' has a max HP of {m_MaxHP}; it must be greater than 0 or the player starts the fight defeated.", this);
+        }
+        if (m_MoveSpeed < 0)
+        {
+            Debug.LogWarning($"PlayerFightAvatar on '{name}' has a negative move speed ({m_MoveSpeed}); movement input will be inverted.", this);
+        }
+        if (m_InviFramesDuration < 0)
+        {
+            Debug.LogWarning($"PlayerFightAvatar on '{name}' has a negative invulnerability duration ({m_InviFramesDuration}); hits will never grant invulnerability frames.", this);
+        }
+    }
+
+    Rigidbody2D RequireRigidbody(string _action)
+    {
+        if (m_Rigidbody == null)
+        {
+            throw new InvalidOperationException($"PlayerFightAvatar on '{name}' cannot {_action}: it has no Rigidbody2D component.");
+        }
+        return m_Rigidbody;
     }
 
     // Start is called before the first frame update
@@ -71,7 +101,7 @@
         // Velocity is the normalized input times speed, plus any pushes added since the last call;
         // input (1, 1) at speed 0.5 gives about (0.354, 0.354). Pushes are cleared afterwards, so
         // each one lasts a single call.
-        m_Rigidbody.velocity = (movement.normalized * m_MoveSpeed + m_OtherMove);
+        RequireRigidbody("apply its fight movement").velocity = (movement.normalized * m_MoveSpeed + m_OtherMove);
         m_OtherMove = Vector3.zero;
     }
 
@@ -81,16 +111,24 @@
     }
     void EndTurn()
     {
+        if (m_CurrentFight == null)
+        {
+            throw new InvalidOperationException($"PlayerFightAvatar on '{name}' tried to end its turn but is not attached to a Fight.");
+        }
         m_CurrentFight.PlayerTurnOver();
     }
 
     public void SetVelocity(Vector3 _vel)
     {
-        m_Rigidbody.velocity = _vel;
+        RequireRigidbody("set its velocity").velocity = _vel;
     }
 
     public void SetMove(float _right, float _up)
     {
+        if (float.IsNaN(_right) || float.IsInfinity(_right) || float.IsNaN(_up) || float.IsInfinity(_up))
+        {
+            throw new ArgumentException($"PlayerFightAvatar on '{name}' received an invalid move input ({_right}, {_up}); both axes must be finite numbers.");
+        }
         m_RightMove = _right;
         m_UpMove = _up;
     }
@@ -99,8 +137,13 @@
     /// </summary>
     /// <param name="_damages"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Si _damages est négatif</exception>
     public bool TakeDamage(int _damages)
     {
+        if (_damages < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_damages), _damages, $"PlayerFightAvatar on '{name}' cannot take negative damage; it would heal the player.");
+        }
         // Hits during invulnerability are ignored and return false; an accepted hit starts a 2 s
         // invulnerability window and applies no lower bound to HP.
         if (m_InviFrameTimer <= 0)
